When the game fails to do what a fixture helper asks, several helpers carry on as if it had. A login tip that never pops up, an alliance that is never left, a return to the city that never ends, or a put-back command that never reaches the server all pass silently, and some later, unrelated test fails instead. Where a helper does fail, the failure doesn't say what the game was showing. Each of these steps should fail where it goes wrong, naming the step and the game's state. LeaveTheAlliance should still close its windows when leaving fails.

The whole suite shares one game, so whatever a helper leaves behind is the starting point of the next test. That makes the helpers that tidy up as important as the ones that act. Several of them wait for a condition with PlayerLoop.RunUntil, which returns a bool, and then drop that bool. When the wait times out, the helper returns normally and the test that called it passes with the game in the wrong state.

LeaveTheAlliance is the clearest case. It sends AllianceLeave's confirm, runs frames for up to 10 seconds until the alliance id is 0, and ignores the answer. Take a player in alliance 3001 whose confirm is never answered. Under the present lines the helper waits out its 10 seconds, runs 10 more frames, closes three windows and returns, with the id still 3001. The next test that expects a player without an alliance then fails for a reason that has nothing to do with it.

BackToTheCity has the same shape. It waits 20 seconds for the FreeMap scene with Main open and Cloud gone, and its own comment says that the result is not checked. If the clouds stay, 60 more frames run and the caller goes on as if it were in the city. Alliance and army tests both use this helper, so the damage can surface far from the map.

CloseLoginTips drops three results. It ignores whether the tip opened within 15 seconds, whether its button exists, and whether the click was taken. If Rate never opens, the code still looks for its close_btn and clicks whatever GameObject.Find gave it. If a tip pops late or out of order, the loop has already moved past it and nothing comes back to close it. That window probably then lies over Main for the rest of the suite.

PutBack is quieter still. It puts the table back on the server and then sends a command so that the game receives it. Requests hands back the matching requests, and an empty list means the server never logged the command. PutBack ignores that list, so the server can hold the restored table while the game keeps the one that the test wrote.

The other helpers do fail, but poorly. JoinCrownGuard uses the result of Open straight away. The Dragon Knight tests assert that Open does not return null, so null is evidently a result it can give, and here that would end in a NullReferenceException. A missing button makes First throw a message about a sequence. The bare Assert.True calls in the joins, in Reload and in OpenWorldMap only report that true was expected.

I want one way to say that a step must have happened, so I am adding a small private helper, MustHold, that takes the bool and a phrase naming the step. It ends in Assert.True, so the places that assert a wait today keep failing with the same kind of exception and only gain a message. It takes a bool and not a condition, which leaves every wait written where it is now, with its own timeout.

The message also needs the state of the game, because a step's name alone does not explain a timeout. Standing gives the current scene, whether the login is over, the alliance id, and which windows from a fixed list are open. The list holds the windows that these helpers deal with. I read the alliance id only once the login is over, since user data may not be there earlier. All of this is built only when a step has failed, so a passing run does no extra lookups.

With that, the stuck player in alliance 3001 gives something like: not reached: the player leaves the alliance (scene FreeMap, login over, alliance 3001, open: Main, AllianceLeave). If AllianceLeave is absent from that list, the window never opened or has already gone, and the reader knows where to look first. For the same reason I don't assert separately that AllianceLeave or AllianceRecommend opened. What matters there is the alliance id, and the message already shows the windows.

Failing early in LeaveTheAlliance would bring a new problem: the three closes at its end would be skipped, and the next test would find the alliance windows still up. Today they run whatever happened. I therefore put the leaving in a try and the closes in its finally. The message is built before the closes run, so it still describes the screen at the moment of the timeout.

For the login tips I stop at the first one that goes wrong and don't collect them all. The tips pop one after the other, so once one is missing the state of the rest says little, and each further wait could cost another 15 seconds. A swapped order shows up in the message, because the tip that came too early is listed as open. I also wait up to 5 seconds for each window to go after its click. Without that, the last tip could stay open unnoticed, as no later wait depends on it.

That last wait is the one to watch. It assumes that a tip closed by its button really leaves the scene and is not reopened at once under the same name for a second piece of news. The present loop expects each tip once, so this should hold, but a full run has to confirm it. A missing tip now also makes whoever called CloseLoginTips fail, which is the point of the change.

I am leaving Open and Requests alone. Tests rightly use their results directly: one asserts that a window is not null, another that the chat requests are not empty, and others may well want to see that nothing was sent. Throwing inside those two would take that decision away from them. The check belongs in the helpers that discard the answer, which is why PutBack tests the count itself. WaitForMain likewise keeps returning its bool, because the start tests assert it themselves.

When every step succeeds, the callers see the same order of actions and the same timeouts as before. The only extra is the short wait for each tip to disappear. JoinCrownGuard still searches inactive children for the same button name and still requires the click to be taken. It now tells a missing window, a missing button, a refused click and an unanswered join apart.

No new test comes with this, because provoking these timeouts would mean breaking the one game that the suite shares. What pins the behaviour down is that every test that already goes through these helpers now checks the step as well. If I wanted to see it by hand, I would hold back the server's answer to leaving an alliance, then check that LeaveTheAlliance fails with alliance 3001 in its message and that the three alliance windows are sent their close actions all the same.

@@ -3,7 +3,10 @@
  * directories of its own, and gives tests ways to drive it as a player would. The constructor
  * starts the server, points the game at it, builds the start scene and runs frames until Main is
  * open. Helpers then broadcast the game's own actions or click its buttons, and run frames until a
- * condition holds or a timeout passes. Requests reads the server's log of requests and keeps the
+ * condition holds or a timeout passes. A helper that leaves the game in a state later tests rest on
+ * fails when that state is not reached, and tells what the game showed at that moment; Open,
+ * Requests and WaitForMain hand their result to the caller instead.
+ * Requests reads the server's log of requests and keeps the
  * ones a single action caused. Dispose quits the game before stopping the server.
  */
 using System;
@@ -62,13 +65,48 @@
             {
                 // For "TaskEncourage/ok_btn", window is "TaskEncourage" plus WINDOW_END, and the
                 // button's path is that window followed by "/ok_btn".
-                string window = tip.Substring(0, tip.IndexOf('/')) + WindowManager.WINDOW_END;
-                // The result is ignored: if a tip does not appear within 15 seconds, the loop goes
-                // on to the click anyway.
-                PlayerLoop.RunUntil(() => Program.IsOpen(window), 15f);
-                UICamera.Click(GameObject.Find(window + tip.Substring(tip.IndexOf('/'))));
+                string name = tip.Substring(0, tip.IndexOf('/'));
+                string window = name + WindowManager.WINDOW_END;
+                // A tip that is missed here would pop up later and lie over Main for the rest of
+                // the suite, so the first one that does not come or does not go ends the login.
+                MustHold(PlayerLoop.RunUntil(() => Program.IsOpen(window), 15f), "the login tip " + name + " opens");
+                GameObject button = GameObject.Find(window + tip.Substring(tip.IndexOf('/')));
+                MustHold(button != null, "the login tip has its button " + tip);
+                MustHold(UICamera.Click(button), "the login tip's button " + tip + " takes the click");
+                // No later wait would notice the last tip staying open.
+                MustHold(PlayerLoop.RunUntil(() => !Program.IsOpen(window), 5f), "the login tip " + name + " closes");
                 PlayerLoop.RunFrames(5);
             }
+        }
+
+        // The windows a failed step is told with: the login's and the city's, the login tips, the alliance's, the map's
+        static readonly string[] s_told_windows =
+        {
+            "Login", "Main", "Cloud", "Error",
+            "TaskEncourage", "BountyReward", "Rate", "ThemeEventRewardTip", "EventRewardTip",
+            "AllianceRecommend", "AllianceDetails", "AllianceLeave", "Alliance",
+            "MarchSelect", "WorldmapTile",
+        };
+
+        // Fails the running test when a step of a helper was not reached. All tests share the one game, so a step that
+        // is passed over in silence would make some later test fail instead.
+        static void MustHold(bool reached, string step)
+        {
+            // The game's state is only looked up for a failure.
+            Assert.True(reached, reached ? null : "not reached: " + step + " (" + Standing() + ")");
+        }
+
+        // What the game shows now, for the message of a failed step: "scene FreeMap, login over, alliance 0, open: Main"
+        static string Standing()
+        {
+            string standing = "scene " + SceneManager.GetCurScene() + ", login " + (DataManager.LoginOver ? "over" : "not over");
+            // Before the login is over the player's data may not be there yet.
+            if (DataManager.LoginOver)
+            {
+                standing += ", alliance " + UserData.GetAllianceId();
+            }
+            string[] open = s_told_windows.Where(w => Program.IsOpen(w + WindowManager.WINDOW_END)).ToArray();
+            return standing + ", open: " + (open.Length == 0 ? "none of the helpers' windows" : string.Join(", ", open));
         }
 
         /// <summary>
@@ -90,7 +128,7 @@
         {
             MsgManager.Broadcast(MsgHelper.Action("system", "reload"));
             PlayerLoop.RunFrames(5);
-            Assert.True(WaitForMain());
+            MustHold(WaitForMain(), "the game logs in again after a reload");
         }
 
         // A served table put back as it was (a test's writes undone); the next answer that carries it (a plain login_get, or
@@ -100,7 +138,10 @@
             Server.PutTable(table, saved);
             // The command is sent through the game's own request path, and Requests waits until
             // the server has logged it.
-            Requests(command, () => NetProtocol.AsyncRequest(new MdNetParam(Const.s_server_url, command, 0, false, false, false, false, false)));
+            int sent = Requests(command, () => NetProtocol.AsyncRequest(new MdNetParam(Const.s_server_url, command, 0, false, false, false, false, false))).Count;
+            // Without the request the server has the old table again, but the game still has the
+            // test's.
+            MustHold(sent > 0, "the server gets " + command + ", which brings " + table + " back to the game");
         }
 
         // Opens a window the way the game's callers do, and runs frames until it stands in the scene.
@@ -161,29 +202,32 @@
         {
             Open("AllianceRecommend", new Hashtable());
             MsgManager.Broadcast(MsgHelper.Action("AllianceRecommend", "action_join_alliance_btn"), new Hashtable());
-            // Assert.True turns a timed-out wait into a failed test.
-            Assert.True(PlayerLoop.RunUntil(() => UserData.GetAllianceId() == 3001, 10f));
-            Assert.True(PlayerLoop.RunUntil(() => Program.IsOpen("Alliance_uiwindow"), 10f));
+            // MustHold turns a timed-out wait into a failed test; its message shows whether
+            // AllianceRecommend was open.
+            MustHold(PlayerLoop.RunUntil(() => UserData.GetAllianceId() == 3001, 10f), "the player joins Iron Wolves (3001)");
+            MustHold(PlayerLoop.RunUntil(() => Program.IsOpen("Alliance_uiwindow"), 10f), "the Alliance window opens after the join");
         }
 
         // AllianceDetails' join (al_join), as ManorRank opens the king's alliance's details: the player joins Crown Guard (7001)
         public void JoinCrownGuard()
         {
             GameObject details = Open("AllianceDetails", new Hashtable { { "top", true }, { "aid", 7001 } });
-            // Passing true includes inactive objects in the search, and First throws if no child
-            // has that name.
-            Assert.True(UICamera.Click(details.GetComponentsInChildren<Transform>(true).First(t => t.name == "can_request_to_jion_btn").gameObject));
-            Assert.True(PlayerLoop.RunUntil(() => UserData.GetAllianceId() == 7001, 10f));
+            MustHold(details != null, "AllianceDetails opens on Crown Guard (7001)");
+            // Passing true includes inactive objects in the search.
+            Transform join = details.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "can_request_to_jion_btn");
+            MustHold(join != null, "AllianceDetails has its can_request_to_jion_btn");
+            MustHold(UICamera.Click(join.gameObject), "can_request_to_jion_btn takes the click");
+            MustHold(PlayerLoop.RunUntil(() => UserData.GetAllianceId() == 7001, 10f), "the player joins Crown Guard (7001)");
         }
 
         // the Main screen's world button: the map asks the server for the tiles around the city and keeps what it serves
         public void OpenWorldMap()
         {
             MsgManager.Broadcast(MsgHelper.Action("MainMetro", "action_world_map_btn"), new Hashtable());
-            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetCurScene() == "WorldMap" && GameObject.Find("WorldMap_scene") != null, 20f));
+            MustHold(PlayerLoop.RunUntil(() => SceneManager.GetCurScene() == "WorldMap" && GameObject.Find("WorldMap_scene") != null, 20f), "the world map's scene stands");
             // Waits until MapModel reports the tile at that coordinate as valid, which needs the
             // served tiles to have arrived.
-            Assert.True(PlayerLoop.RunUntil(() => MapModel.GetTile(new Coord(127, 251)).m_is_valid, 20f));
+            MustHold(PlayerLoop.RunUntil(() => MapModel.GetTile(new Coord(127, 251)).m_is_valid, 20f), "the served tiles reach the world map");
             PlayerLoop.RunFrames(30);
         }
 
@@ -194,28 +238,37 @@
             Close("WorldmapTile");
             Close("Error");
             MdUtil.SwitchToMainScene();
-            // Also waits for Cloud_uiwindow to go; the result is not checked, and the 60 frames
-            // that follow let the city settle.
-            PlayerLoop.RunUntil(() => SceneManager.GetCurScene() == "FreeMap" && Program.IsOpen("Main_uiwindow") && !Program.IsOpen("Cloud_uiwindow"), 20f);
+            // Also waits for Cloud_uiwindow to go. A game that is stuck on the map fails here, not
+            // in the next test that expects the city.
+            MustHold(PlayerLoop.RunUntil(() => SceneManager.GetCurScene() == "FreeMap" && Program.IsOpen("Main_uiwindow") && !Program.IsOpen("Cloud_uiwindow"), 20f), "the game is back in the city with Main open and the clouds gone");
+            // These frames let the city settle.
             PlayerLoop.RunFrames(60);
         }
 
         // Leaves the alliance, if the player is in one, through AllianceLeave's confirm and closes the alliance's windows
         public void LeaveTheAlliance()
         {
-            // An alliance id of 0 means the player is in no alliance, so the confirm is only sent
-            // when there is one to leave.
-            if (UserData.GetAllianceId() != 0)
-            {
-                Open("AllianceLeave");
-                MsgManager.Broadcast(MsgHelper.Action("AllianceLeave", "action_confrm_btn"), new Hashtable());
-                PlayerLoop.RunUntil(() => UserData.GetAllianceId() == 0, 10f);
-                PlayerLoop.RunFrames(10);
-            }
-            // These closes run whether or not the player was in an alliance.
-            Close("AllianceLeave");
-            Close("Alliance");
-            Close("AllianceRecommend");
+            try
+            {
+                // An alliance id of 0 means the player is in no alliance, so the confirm is only
+                // sent when there is one to leave.
+                if (UserData.GetAllianceId() != 0)
+                {
+                    Open("AllianceLeave");
+                    MsgManager.Broadcast(MsgHelper.Action("AllianceLeave", "action_confrm_btn"), new Hashtable());
+                    // The message is made here, before the windows it tells of are closed below.
+                    MustHold(PlayerLoop.RunUntil(() => UserData.GetAllianceId() == 0, 10f), "the player leaves the alliance");
+                    PlayerLoop.RunFrames(10);
+                }
+            }
+            finally
+            {
+                // These closes run whether or not the player was in an alliance, and also when the
+                // leaving failed, so that the next test does not start under these windows.
+                Close("AllianceLeave");
+                Close("Alliance");
+                Close("AllianceRecommend");
+            }
         }
 
         public void Dispose()
